Every button on our OK and Yes/No dialogs closes the dialog as soon as it is clicked. A caller that cannot accept the answer yet, for instance because a download is unfinished or the player cannot afford the purchase, has to build and show the dialog again.

Let whoever builds one of these dialogs optionally decide at click time whether the click counts. A refused click leaves the dialog open and does not run the callback. For Yes/No dialogs the decision must be possible per button. Dialogs built without this option must behave exactly as today.

The three dialog classes all wire their buttons so that a click is final. In GenericOkDialog and CustomOkDialog the onClickYes handler calls dialog.Dismiss() as its first statement and then runs the callback if there is one. In GenericYesNoDialog the order is the other way round, callback first and Dismiss second, but nothing between the two can stop the dismissal. Whatever the program's state is at the moment of the click, the dialog goes away.

The callback cannot help as it stands. It is an Action or an Action<bool>, so it has no way to answer back, and it never receives the dialog object that the handler gets. In the OK dialogs it also runs too late, because the dismissal has already been requested. A caller who wants to hold the player on the dialog can only build a fresh one from inside the callback, which probably shows as a flicker and makes the caller repeat all the texts.

What I want is a question asked before anything else happens in the handler: does this click count? I add it as a trailing optional constructor parameter named canClose. For the two OK classes it is a Func<bool>. For GenericYesNoDialog it is a Func<bool, bool> that receives the same true for Yes and false for No that the callback receives. If it returns false, the handler returns at once, so neither Dismiss nor the callback runs.

I considered turning the callback itself into something that returns a bool. That would break every caller that passes an Action today, and in the OK dialogs it would force the callback to run before Dismiss, which changes an order that callers may lean on. A plain flag that switches dismissal off is no better: the callback has no dialog to dismiss, so such a dialog could never be closed through these classes. A check that is evaluated on each click avoids both problems.

An optional parameter also suits the existing callers better than a second constructor per class would. DialogModel builds the generic dialogs with four and five arguments and the custom one with five, always ending with the callback, and those calls still compile with canClose left at null. There is no overload for a null argument to become ambiguous against. DialogModel does not pass the new check on, so code that wants it builds the dialog class directly and reads its public config field.

Take an OK dialog whose check is () => accepted, with accepted currently false. Under the present lines there is nowhere to put that check, and a click calls Dismiss and then the callback although the player has accepted nothing. Under the new lines the click reaches the guard, canClose() gives false, and the handler returns with the dialog still up. Once accepted becomes true, the next click passes the guard, and Dismiss and the callback follow in the order they have now.

For Yes/No, picture a purchase costing 5 with 3 coins in hand and the check answer => !answer || coins >= 5. Today a click on Yes calls callback(true) and dismisses, so the caller learns of a yes it cannot honour. With the check, Yes evaluates to false and nothing happens beyond the check itself, while No evaluates to true, so callback(false) runs and the dialog closes. That is why the answer is passed in: a check blind to the button would trap the player whenever it refused.

The edge cases are mostly about null. A null canClose means every click is accepted, and the guard tests for that first, so the existing path is untouched. A null callback combined with a check that refuses still keeps the dialog open, and once the check agrees the button simply dismisses. If the check throws, the exception leaves the handler before Dismiss, so the dialog is not dismissed by it. I leave that alone, since swallowing a caller's exception here would only hide it.

A caller can also write a check that never agrees. On a one-button dialog that leaves the player with no way out through the button, which is the caller's responsibility. What I can do is state plainly in the constructor comments that the check is asked on every click, so nobody assumes a single answer is remembered.

One thing I have to verify outside these classes is the dialog view. The handlers call Dismiss explicitly, so the view probably does not close itself when a button is pressed. If it also disables its buttons after the first click, a refused dialog would stay visible but dead, and that needs checking in the running game with a check that refuses once. The comments need care as well: the one above the GenericOkDialog handler says that with a null callback the button only dismisses the dialog, which is now true only for an accepted click, and the opening description should mention the refusal too.

Tests should use a recording dialog, if the view type allows one, and pin down four things. Without a check, the OK dialogs dismiss before the callback and Yes/No runs the callback before dismissing. With a refusing check, neither happens. With a check that refuses first and agrees later, the second click completes normally and the check has been asked twice. For Yes/No, the check receives true from Yes and false from No, and refusing one leaves the other working.

@@ -1,7 +1,8 @@
 /*
  * Builds MessageDialogConfig objects for the message box. Each class fills in a prefab, a button
  * layout, a title, a message and button labels in its constructor. It then wires the button events
- * so the dialog dismisses itself and reports to an optional callback. The caller reads the public
+ * so the dialog dismisses itself and reports to an optional callback. An optional check can refuse
+ * a click, in which case the dialog stays open and nothing is reported. The caller reads the public
  * config field and hands it to the code that shows the dialog; DialogModel does this through the
  * ViewManager.
  */
@@ -17,7 +18,15 @@
     public class GenericOkDialog
     {
         public MessageDialogConfig config;
-        public GenericOkDialog(string title, string message, string buttonText, Action callback)
+        /// <summary>
+        /// The button closes the dialog and then runs the callback, unless canClose refuses the click.
+        /// </summary>
+        /// <param name="canClose">
+        /// Asked on every click. While it returns false the dialog stays open and the callback is not
+        /// run; the next click asks again. Left out or null, every click is accepted.
+        /// </param>
+        public GenericOkDialog(string title, string message, string buttonText, Action callback,
+            Func<bool> canClose = null)
         {
             config = new MessageDialogConfig()
             {
@@ -27,10 +36,15 @@
                 message = message,
                 okButton = buttonText
             };
-            // Dismiss is called before the callback runs; with a null callback the button only
+            // A refused click ends at the check, with no dismissal and no callback. For an accepted
+            // click Dismiss is called before the callback runs; with a null callback the button only
             // dismisses the dialog.
             config.onClickYes += (dialog) =>
             {
+                if (canClose != null && !canClose()){
+                    return;
+                }
+
                 dialog.Dismiss();
                 if (callback != null){
                     callback();
@@ -46,7 +60,12 @@
         /// The caller chooses the prefab, and buttonText is a localization key that is resolved
         /// here, unlike GenericOkDialog, which uses its text as given.
         /// </summary>
-        public CustomOkDialog(string title, string message , string buttonText, string prefabName, Action callback)
+        /// <param name="canClose">
+        /// Asked on every click. While it returns false the dialog stays open and the callback is not
+        /// run; the next click asks again. Left out or null, every click is accepted.
+        /// </param>
+        public CustomOkDialog(string title, string message , string buttonText, string prefabName, Action callback,
+            Func<bool> canClose = null)
         {
             config = new MessageDialogConfig()
             {
@@ -56,8 +75,14 @@
                 message = message,
                 okButton = Jalrivia.Shared.Localization.Localization.Get(buttonText)
             };
+            // A refused click ends at the check; an accepted one dismisses first and then runs the
+            // callback.
             config.onClickYes += (dialog) =>
             {
+                if (canClose != null && !canClose()){
+                    return;
+                }
+
                 dialog.Dismiss();
                 if (callback != null){
                     callback();
@@ -73,7 +98,13 @@
         /// Reports the choice as true for Yes and false for No. Unlike the OK dialogs, the callback
         /// runs before Dismiss on both buttons.
         /// </summary>
-        public GenericYesNoDialog(string title, string message, string yesText, string noText, Action<bool> callback)
+        /// <param name="canClose">
+        /// Asked on every click, with true for Yes and false for No, so that one button can be refused
+        /// while the other still works. While it returns false the dialog stays open and the callback
+        /// is not run; the next click asks again. Left out or null, every click is accepted.
+        /// </param>
+        public GenericYesNoDialog(string title, string message, string yesText, string noText, Action<bool> callback,
+            Func<bool, bool> canClose = null)
         {
             config = new MessageDialogConfig()
             {
@@ -86,6 +117,11 @@
             };
             config.onClickYes += (dialog) =>
             {
+                // The check comes before the callback, so a refused answer is never reported.
+                if (canClose != null && !canClose(true)){
+                    return;
+                }
+
                 if (callback != null){
                     callback(true);
                 }
@@ -93,6 +129,10 @@
             };
             config.onClickNo += (dialog) =>
             {
+                if (canClose != null && !canClose(false)){
+                    return;
+                }
+
                 if (callback != null){
                     callback(false);
                 }
